A signature record shares its image bytes with whoever supplied or read them. If that code later clears or reuses its array, the signature held in clsInfoFirmas changes silently, and the altered image could be saved or printed. Once a record has been given a signature, its bytes must change only when Firma is assigned again. A missing signature must still read as null.

The field comment on _Firma already admits the weakness: the setter and the constructor keep the very array they are handed. The getter has the same flaw in the other direction, since it returns _Firma itself. The other fields around it are strings, an int and an enum, which nobody can alter in place, so storing them as they come is harmless. A byte array is different: storing the reference means the record does not own its signature, and any holder of that array can rewrite it without touching the property.

Take a caller that builds a record from an array holding 1, 2, 3 and then zeroes that array to load the next image. Today Firma reads 0, 0, 0 afterwards, although nobody assigned it. With a copy taken on the way in, it still reads 1, 2, 3. Likewise, writing 9 into the first element of what Firma returns today turns the record into 9, 2, 3; with a copy on the way out, only the caller's own array changes and the record stays at 1, 2, 3.

I could copy only in the setter and the constructor, but then the getter would still hand out the internal array and the promise would hold for half the paths. Asking each caller to copy before assigning is worse, because one forgotten place brings the problem back unnoticed. The record is the one spot all the bytes pass through, so a small private helper, CopiarFirma, serves the getter, the setter and the constructor alike. Clone is enough for it, as bytes have no deeper structure to duplicate.

Null needs care. The signatures form compares Firma with null to tell whether there is an image, and calling Clone on null would throw, so the helper returns null for null. An empty array stays an empty array and is not turned into null, because the two may mean different things to whoever stores them. The data layer passes Firma along when inserting and will receive the same bytes as before. The remarks at the top of the class and on the field become false once the bytes are copied, so they have to be reworded as well.

Two effects are noticeable to callers. Each read of Firma yields a fresh array, so two reads are no longer the same reference, and a loop over the bytes should read the property once; signature images are probably small enough that the extra allocation does not matter. Also, code that fills an array after assigning it, or writes through the property, would stop affecting the record; I think that is unlikely, but the callers that load images still have to be checked for it. Tests should pin down both directions of independence, for the constructor as well as the setter, plus null staying null and an empty array staying empty.

@@ -1,8 +1,9 @@
 /*
  * Carries one company signature as a mutable record of nine private fields, each behind a property
- * that returns and stores the value as is. It is filled either one property at a time after the
- * empty constructor or all at once by the nine-argument constructor. No member checks or converts
- * anything, so a null or empty value passes straight through.
+ * that returns and stores the value as is, except Firma, whose bytes are copied on the way in and
+ * on the way out. It is filled either one property at a time after the empty constructor or all at
+ * once by the nine-argument constructor. No member validates or converts anything, so a null or
+ * empty value passes straight through.
  */
 using System;
 
@@ -31,9 +32,9 @@
         private string _Telefono;
         private string _CPI;
         /// <summary>
-        /// Holds a reference to the caller's byte array. The setter and the constructor keep that
-        /// same array without copying it, so later changes made to it through another reference
-        /// show up here.
+        /// Array owned by this record alone. The setter and the constructor store a copy of the
+        /// caller's bytes and the getter returns another copy, so the signature only changes when
+        /// Firma is assigned again. Null means there is no signature.
         /// </summary>
         private byte[] _Firma;
         private string _Titulo;
@@ -80,10 +81,25 @@
             set { _CPI = value; }
         }
 
+        /// <summary>
+        /// Signature image bytes. Every read returns a new array; to change the signature,
+        /// assign the property instead of writing into the array it returned.
+        /// </summary>
         public byte[] Firma
         {
-            get { return _Firma; }
-            set { _Firma = value; }
+            get { return CopiarFirma(_Firma); }
+            set { _Firma = CopiarFirma(value); }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the bytes, or null when there is no signature.
+        /// </summary>
+        private static byte[] CopiarFirma(byte[] pFirma)
+        {
+            if (pFirma == null)
+                return null;
+
+            return (byte[])pFirma.Clone();
         }
 
         public string Titulo
@@ -105,7 +121,7 @@
             _Correo = pCorreo;
             _Telefono = pTelefono;
             _CPI = pCPI;
-            _Firma = pFirma;
+            _Firma = CopiarFirma(pFirma);
             _Titulo = pTitulo;
         }
     }
